Building the wall always begins at height 0: the first tier to be generated is the one that holds 0, and generation starts from row 0. There is no way to begin a run deeper down or higher up, for example to resume from a checkpoint or to try out a far tier. A caller should be able to give a starting height. If that height falls between tiers, the start should move to the nearest tier, and the caller should be able to read which row was used. Callers that give no height must see no difference.

Init takes a world position and the resource list, and nothing else that says where the run begins. The height is fixed inside it twice. The selection loop compares each tier's Borders.x and Borders.y with the literal 0, and the generation call passes new Vector3Int(WallXPosition, 0) as the starting cell. A caller who wants to open the world at another tier has no argument to use. Moving the position does not help either, because the loop never looks at it.

Both places have to follow the same height. If only the choice of tier changed, a run asked to begin at row 30 would pick the right tier and then hand it a starting cell at row 0, which lies outside it. If only the cell changed, the wrong tier would be generated. So I want one value, settled before CurrentTier is assigned, and both the index and the cell derived from it.

The least disruptive way in is an optional last parameter on Init. The world entity awaits Wall.Init(Vector3.zero, LevelResources) today, and that call keeps compiling and takes the default. A settable property to be filled in before Init would also work, but it adds an ordering rule that is easy to forget, and Init already depends on SetTiers having run first. A tier index as the argument is another option, but an index says nothing about the row, and the caller would have to work out the row separately.

I make the parameter nullable and do not default it to 0, because of the fallback. Today, when no tier encloses 0, index stays 0 and the first tier is generated from row 0 even though that row is outside its borders. That is odd, but existing worlds may rest on it, so a call without a height has to keep it exactly. An explicit height deserves a better answer, and null lets me tell the two cases apart. The consequence is that an explicit 0 and no height at all differ when no tier holds 0, and the summary on Init should say so.

For an explicit height that no tier encloses, I considered throwing. The borders come with the tiers, and a gap between neighbours is a normal layout: the comment in the selection block already uses (5,20) and (25,50) as an example. A remembered height could easily land in such a gap if the tiers are resized later. Moving to the closest border keeps the run playable, whereas an exception would stop the world from being built over a few rows.

Take tiers with borders (-30,-5), (0,20) and (25,50). Under the present lines the only outcome is index 1, since 0 <= 0 and 20 >= 0, with generation starting at row 0. With the new lines a call without a height gives the same index 1 and row 0. A call that asks for 30 gets index 2 and a starting cell at row 30, with containsUp false and containsDown true, because both flags are computed from the chosen index.

Now ask for 23 with the same tiers. None of them encloses it. The distance to the middle tier is 23 - 20 = 3 and to the last one 25 - 23 = 2, so index 2 wins and the height is clamped to 25. Asking for 22 gives 2 against 3, so the middle tier wins and the row becomes 20. With whole rows a tie is possible when the gap has an even width, and then the earlier tier is kept because the comparison is strict.

Since the row can move, the caller must be able to learn where it ended up. Whoever places the hero probably needs it, and recomputing the clamp outside would duplicate the rule. I expose it as StartHeight, readable by anyone and set only by Init. Before Init runs it is simply 0. Without an explicit height it is also 0 afterwards, which matches the row that the generation call receives in that case.

The generation call also receives position, the world point given to Init. I think it should move together with the cell, since a tier is probably meant to get a cell and a world point that describe the same place. That expectation still has to be checked against the tier's own Init. I shift position by the difference between CellToWorld of the starting cell and CellToWorld of row 0 in the same column, so the grid's cell size is respected and no size is assumed. With no height given the two cells are equal, the difference is zero and position arrives with the value it has now; bracketing the subtraction keeps rounding out of it.

The flag passed as true and the neighbour borders need no new treatment. The borders are already read from Tiers[index + 1] and Tiers[index - 1], so they follow the index wherever it lands. I leave the flag at true because the call is still the first generation and not a crossing from another tier. Whether a first tier far from 0 wants a different value there is a question for the tier, and I would look at it only if a deep start turns out wrong.

An empty Tiers array is no special case. Reading Tiers[index] with index 0 fails today, and it still fails the same way, because the search returns -1 and both fallbacks lead to index 0. I do not want to hide that behind a new message here, since it means the metadata is wrong and has nothing to do with the starting height.

A test should pin down four things. A call without a height picks the tier holding 0 and leaves StartHeight at 0, and with tiers that all miss 0 it still generates the first tier from row 0. An explicit height on a border, such as 20 or 25 above, picks the tier that owns the border and is not moved. A height in the gap is moved as in the example with 23. A height beyond every tier, say 80, lands on the last tier at row 50.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the vertical world as a stack of tiers that share three tilemaps under one grid.
  * SetTiers creates one tier per metadata entry and subscribes to its events. Init then picks the
- * tier holding height 0, generates it and places two line triggers toward its neighbours. Each
+ * tier holding the start height (0 unless the caller gives another one), generates it and
+ * places two line triggers toward its neighbours. Each
  * tier-change event tears down the old tier and the shared resource list, then generates the new
  * tier if it has not been generated before. Generation runs under one cancellation source, which
  * is replaced for each new generation.
@@ -47,6 +48,11 @@
     public TierEntity[] Tiers;
     public Trigger TierUpLine;
     public Trigger TierDownLine;
+    /// <summary>
+    /// Row the first generation starts from, set by Init. It differs from the height asked for when
+    /// that height lies in no tier and had to be moved to the nearest border.
+    /// </summary>
+    public int StartHeight { get; private set; }
 
     /// <summary>
     /// Starts from 0, so the result is never below 0, even when every tier lies below 0.
@@ -176,7 +182,12 @@
         }
     }
 
-    public async Task Init(Vector3 position, IList<ResourceEntity> levelResourcesList)
+    /// <summary>
+    /// Without a start height the run begins at row 0, in the first tier if no tier holds 0. A given
+    /// height, 0 included, is moved to the nearest tier border if no tier holds it; StartHeight
+    /// tells the row that was used.
+    /// </summary>
+    public async Task Init(Vector3 position, IList<ResourceEntity> levelResourcesList, int? startHeight = null)
     {
         // Needs SetTiers to have run first, because tier selection reads Tiers.
         LevelResourcesList = levelResourcesList;
@@ -186,19 +197,17 @@
 
       
 
-        // Picks the tier whose borders enclose 0, borders included. If none does, index stays 0
-        // and the first tier is used.
-        var index = 0;
-        // For example, tiers with borders (5,20) and (25,50) do not enclose 0, so tier 0 is
-        // generated even though it starts at 5.
-        for (var i = 0; i < Tiers.Length; i++)
-            if (Tiers[i].Borders.x <= 0)
-                if (Tiers[i].Borders.y >= 0)
-                {
-                    CurrentTier = Tiers[i];
-                    index = i;
-                    break;
-                }
+        StartHeight = startHeight ?? 0;
+        var index = GetTierIndex(StartHeight);
+
+        // For example, tiers with borders (5,20) and (25,50) hold neither 0 nor 23. Without a given
+        // height tier 0 is generated from row 0; a given 23 starts tier 1 at row 25.
+        if (index < 0)
+        {
+            index = startHeight.HasValue ? GetNearestTierIndex(StartHeight) : 0;
+            if (startHeight.HasValue)
+                StartHeight = Mathf.Clamp(StartHeight, Tiers[index].Borders.x, Tiers[index].Borders.y);
+        }
 
         CurrentTier = Tiers[index];
 
@@ -207,12 +216,17 @@
 
         GenerationSource = new CancellationTokenSource();
 
-        // Generation starts at cell (WallXPosition, 0) with the flag set to true, and receives
+        // The world position is shifted by as many rows as the start cell lies away from row 0.
+        var startCell = new Vector3Int(WallXPosition, StartHeight);
+        var startPosition = position + (WorldCollision.CellToWorld(startCell) -
+            WorldCollision.CellToWorld(new Vector3Int(WallXPosition, 0)));
+
+        // Generation starts at the start cell with the flag set to true, and receives
         // each neighbour's near border, or 0 when that neighbour is missing.
         await CurrentTier.Init(levelResourcesList, index, true, containsUp, containsDown, WorldCollision,
             Background, Decoration, TierUpLine, TierDownLine,
-            new Vector3Int(WallXPosition, 0), containsUp ? Tiers[index + 1].Borders.x : 0,
-            containsDown ? Tiers[index - 1].Borders.y : 0, position, GenerationSource.Token);
+            startCell, containsUp ? Tiers[index + 1].Borders.x : 0,
+            containsDown ? Tiers[index - 1].Borders.y : 0, startPosition, GenerationSource.Token);
 
         if (containsUp)
         {
@@ -310,6 +324,32 @@
         return null;
     }
 
+    /// <summary>
+    /// First tier whose borders enclose the height, borders included, or -1 if there is none.
+    /// </summary>
+    private int GetTierIndex(int height)
+    {
+        for (var i = 0; i < Tiers.Length; i++)
+            if (Tiers[i].Borders.x <= height && Tiers[i].Borders.y >= height)
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Meant for a height that no tier encloses; on a tie the earlier tier wins.
+    /// </summary>
+    private int GetNearestTierIndex(int height)
+    {
+        int Distance(int i) => Mathf.Max(Tiers[i].Borders.x - height, height - Tiers[i].Borders.y);
+
+        var nearest = 0;
+        for (var i = 1; i < Tiers.Length; i++)
+            if (Distance(i) < Distance(nearest)) nearest = i;
+
+        return nearest;
+    }
+
     public void Update()
     {
         if (Character == null) return;
